When a morale item card is selected, the only change is that its button stops responding. Nothing on screen shows which card is picked, so in a row of cards the player can't tell which one is active. The selected card should visibly lift its inner panel and settle back when deselected. The lift should be animated and its height and duration tunable per prefab in the inspector. Other code should also be able to ask a card whether it is currently selected. Cards that are not selected must look exactly as they do today.

Today `setSelectedState` sets `actionButton.enabled` to false and `removeSelectedState` sets it back to true. Nothing else happens, so selection has no visual effect. The class already looks prepared for one. It has a private `isSelected` flag that is never written, and `Start` captures `initInerPosition` from `innerPanelRect` and then never uses it. Those two fields are the natural place to hang a "raised when selected" effect, so I'm building on them rather than adding a parallel mechanism.

The captured value is wrong for this purpose, though. `Start` assigns `innerPanelRect.position`, a world position, into a `Vector2`. A world position goes stale as soon as the card itself moves. `AnimateChange` slides `cardRect` by a hundred units, and any layout group rearranging the cards would also move it. Tweening the panel back to a stored world position would then drag it away from its card. The panel's resting place relative to its parent is what matters, so I'll capture `innerPanelRect.anchoredPosition` and tween anchored positions. The existing comment about keeping x and y of the world position becomes false and has to be rewritten.

I'm also moving the capture from `Start` to `Awake`. Cards are probably instantiated and built in the same frame, and a caller may mark one as selected right away. If that happens before `Start` runs, `initInerPosition` is still (0,0) and the panel would fly to the parent's anchor point. `Awake` runs on instantiation for an active prefab, so the rest position is known before any selection call can arrive. `Start` holds nothing else, so nothing else changes order.

The motion goes through one private helper that both selection methods call with their target. The helper first calls `DOKill` on `innerPanelRect`. That way a quick select, deselect, select sequence never leaves two tweens fighting over the same property, and each new tween starts from wherever the panel currently is. It then calls `DOAnchorPos` with a configurable duration. That extension comes from the same DOTween UI module that already supplies `DOFade` on the `CanvasGroup` used in `AnimateChange`, so no new import is needed.

There are two cases where the helper snaps instead of animating. The first is a duration of zero or less, so a designer can switch the animation off. The second is when the object is not active in the hierarchy, for example after `forceHide`. Animating an invisible card would just leave it mid-flight when it reappears, and snapping keeps the state exact.

The lift height and duration become two serialized fields placed after the existing sprite and colour fields. They default to 20 and 0.2, so existing prefabs pick up sensible values without anyone touching them. Their serialized names are new, so no saved scene data is reinterpreted.

I considered scaling the card or changing `canvasGroup.alpha` instead. Alpha is already owned by `forceHide`/`forceShow` and by the fade in `AnimateChange`. Scale or position on `cardRect` would fight `AnimateChange`, which kills and completes tweens on `cardRect` and measures its slide from `cardRect.localPosition`. Moving only the inner panel keeps the selection effect on a separate target, so neither animation can cancel or skew the other.

For reading the state I'm adding a public read-only `IsSelected` property next to `Shown`, in the same expanded getter style the other properties use. The selection methods now set `isSelected` true and false respectively. `actionButton.enabled` is still set exactly as before, so click blocking behaves the same, and `Clicked` and `BuildCard` are untouched.

Here is a concrete example. Take a prefab whose inner panel rests at anchored position (0, -10), with the default lift of 20. Under the present lines, `setSelectedState` disables the button and the panel stays at (0, -10). Under the new lines it disables the button, sets `IsSelected` to true, and tweens the panel to (0, 10) over 0.2 seconds. `removeSelectedState` re-enables the button and returns the panel to (0, -10). If `selectedLiftDuration` is set to 0 in the inspector, the same calls jump straight to (0, 10) and back with no tween.

There are a few edge cases. Calling `setSelectedState` twice retargets to the same point and is harmless. A card that is force-hidden while selected keeps `isSelected` true and stays lifted, which matches the fact that its selection was never removed. A test, or a manual check in a scene, should confirm three things. The panel returns exactly to its captured anchored position after a select/deselect round trip, even after `AnimateChange` has moved `cardRect`. `IsSelected` tracks the two calls. An unselected card's panel never moves.

@@ -49,6 +49,14 @@
     private Color sponsorColor;
     [SerializeField]
     private Sprite sponsorSprite;
+    /// <summary>
+    /// How far the inner panel rises while the card is selected, and how long the move takes.
+    /// A duration of 0 or less makes the move instant.
+    /// </summary>
+    [SerializeField]
+    private float selectedLift = 20f;
+    [SerializeField]
+    private float selectedLiftDuration = 0.2f;
     #endregion
     #region PROPERTIES
     public RectTransform CardRect
@@ -70,6 +78,13 @@
         get
         {
             return shown;
+        }
+    }
+    public bool IsSelected
+    {
+        get
+        {
+            return isSelected;
         }
     }
     public Button ActionButton
@@ -89,10 +104,11 @@
     private bool forShop;
     #endregion
     #region UNITY_METHODS
-    private void Start()
-    {
-        // Captures the inner panel's world position, keeping only x and y.
-        initInerPosition = innerPanelRect.position;
+    private void Awake()
+    {
+        // Captures the inner panel's resting anchored position, the spot it returns to when the
+        // card is deselected. Taken in Awake so it is known before any selection call arrives.
+        initInerPosition = innerPanelRect.anchoredPosition;
     }
     #endregion
     #region PUBLIC_METHODS
@@ -215,11 +231,16 @@
     {
         // Disabling the Button component stops it reacting to clicks without hiding it.
         actionButton.enabled = false;
+        isSelected = true;
+        // Lifts the inner panel above its resting position to mark the card as picked.
+        MoveInnerPanel(initInerPosition + Vector2.up * selectedLift);
     }
 
     internal void removeSelectedState()
     {
         actionButton.enabled = true;
+        isSelected = false;
+        MoveInnerPanel(initInerPosition);
     }
 
     /// <summary>
@@ -240,4 +261,17 @@
         forShop = true;
     }
     #endregion
+    #region PRIVATE_METHODS
+    private void MoveInnerPanel(Vector2 target)
+    {
+        // Kills any lift still running so a new call starts from where the panel is now.
+        innerPanelRect.DOKill();
+        if (selectedLiftDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            innerPanelRect.anchoredPosition = target;
+            return;
+        }
+        innerPanelRect.DOAnchorPos(target, selectedLiftDuration);
+    }
+    #endregion
 }
